When a beacon's lights are switched on or off, the rings fade over the configured fade time, but the particle light pillar jumps straight to full emission or stops at once. Turning the lights off leaves the rings dimming around a pillar that has already stopped, and turning them on shows a full pillar over rings that are still nearly invisible. We want an opt-in beacon setting, FadeLightPillar, that makes the pillar's emission fade in and out with the rings. Beacons that are already configured must behave exactly as they do now.

Today the ShowLights setter does two unrelated things at once. It grabs the pillar's emission module and sets emission.enabled straight to the new value. It also sets _targetLightCircleIntensity to 1 or 0. UpdatedCircleFade then walks _lightCircleIntensity toward that target by Time.deltaTime divided by LightCircleFadeTime each frame, clamped to the 0..1 range. So the rings have a real fade curve and the pillar has none. It is a plain on/off switch on the emitter, and the two halves of the beacon drift out of step for the whole length of the fade.

The cause is simply that nothing ties the emitter to _lightCircleIntensity. That value already holds exactly the fade progress I want, from 0 to 1, and it lands exactly on its target. I don't need a second timer or a second curve. The pillar just has to read the same number.

The natural control is the emission module's rateOverTimeMultiplier. I can scale it by the current intensity, and keep the emitter enabled for as long as the lights are on or the intensity is still above zero. That way a fade-out keeps spawning ever fewer particles until the rings reach zero, and only then does the emitter shut off. A fade-in starts enabled at rate zero and fills in as the intensity climbs. Particles already alive keep their own lifetimes, so the pillar thins out or fills in naturally instead of popping.

To scale the rate I need the rate the prefab was authored with. I capture it in Construct, before the existing ShowLights = false call, and store it in a new private field. The order matters. ShowLights will now scale the multiplier, so reading the base afterwards could read a value that has already been scaled, in the worst case zero. Construct is the injection entry point, so it should run once per instance, and the captured value stays the designed rate for the life of the object.

An alternative would be to fade the particles' start colour or alpha instead of the spawn rate. But that depends on how the pillar's material and colour-over-lifetime are set up, and it would not stop the emitter from spawning invisible particles. Scaling emission is shader-agnostic and only touches the module the setter already uses. Another alternative is a separate pillar fade time. That would bring back the drift this change is meant to remove, so the pillar simply follows LightCircleFadeTime.

The behaviour must stay opt-in. BeaconView.Settings is serialized through the installer, and existing scenes and assets carry no value for a new field. So I add a bool FadeLightPillar that defaults to false. When it is false, the shared helper does exactly what the setter does now, emission.enabled = _showLights, and never touches the multiplier. Existing beacons keep their instant switch bit for bit.

All the emission logic goes into one private helper, ApplyLightPillarEmission, so the rule lives in one place. It has three callers. The ShowLights setter calls it after updating the target. UpdatedCircleFade calls it right after each clamped step. ResetLightAnimations calls it after zeroing both intensities and clearing the particle system. The call inside UpdatedCircleFade also covers the last step: the frame on which the intensity lands on zero is the frame on which the emitter turns itself off. No extra check is needed in Update. That matters because UpdatedCircleFade stops stepping, and so stops applying the emission, once the intensity reaches its target, even though Update still calls it every frame.

Here is an example. Take a pillar authored at a rate of 20 and LightCircleFadeTime 0.5, running at 60 fps. When the lights turn on today, emission jumps to 20 particles per second on the first frame, while the rings start at intensity 0 and rise by about 0.033 per frame. With the option on, the first faded frame gives a rate of about 0.67 and 0.25 seconds in gives about 10. The pillar reaches 20 at the same frame the rings reach full intensity. When the lights turn off, the emitter stops immediately today. With the option, it keeps running at 20 times the falling intensity and disables itself once the intensity reaches exactly 0.

ResetLightAnimations needs care. It zeroes the intensity and the target, so with the option on the helper sets the rate to zero. It leaves emission enabled only if _showLights is still true, which is the correct starting point for a fresh fade-in. With the option off, it re-applies emission.enabled = _showLights, the same state it already had. The client handler calls ResetLightAnimations when the beacon was hidden or unlit and then assigns ShowLights from the incoming data. With the option on, that sequence produces a clean fade-in from an empty pillar.

The pool's OnDespawned sets ShowLights = false, which with the option on starts a fade instead of cutting emission. The object is probably deactivated right after, which also stops Update, so the fade freezes partway with emission enabled at a reduced rate. That is harmless, because the respawn path goes through the reset described above, which drops the rate to zero before any fade-in. I leave the pool alone rather than changing despawn behaviour for beacons that don't use the option.

There are a few edge cases. If the authored rate is zero, the pillar spawns nothing either way, which matches today. Bursts and rate over distance are not scaled, so a pillar that relies on those will not fade. I note that on the setting's comment implicitly by describing it as the emission rate. If LightCircleFadeTime is zero, the step becomes plus or minus infinity, which Clamp01 turns into an instant jump to the target. The pillar then jumps with it, which is the same as the option being off. The helper reads _settings, but every path that reaches it runs after Construct has assigned _settings, because Construct assigns it before its own ShowLights call.

The class header comment and the ShowLights setter comment both describe the lights and fade, so I update them to mention the option. A test should pin down four things. With FadeLightPillar false, emission.enabled tracks ShowLights immediately and rateOverTimeMultiplier is never changed. With it true, the multiplier equals base times intensity after each step. The emitter stays enabled during a fade-out and switches off on the frame the intensity reaches zero. ResetLightAnimations leaves the multiplier at zero.

@@ -4,7 +4,8 @@
  * with staggered phases. Construct must run first, because CreateLightCircleMesh and the animation
  * use the settings and the per-ring material cache it sets up. ShowLights sets a target intensity
  * that Update fades toward at a fixed rate, and the nested pool clears the line renderer and turns
- * the lights off when a beacon is despawned.
+ * the lights off when a beacon is despawned. When Settings.FadeLightPillar is set, the pillar's
+ * emission rate follows that same fade instead of switching on and off at once.
  */
 using UnityEngine;
 using Zenject;
@@ -35,6 +36,9 @@
             public float LightCircleHeight;
             public float LightCircleDepth;
             public float LightCircleFadeTime;
+            // When set, the pillar's emission rate fades with the rings over LightCircleFadeTime.
+            // Left off, the pillar switches on and off at once as ShowLights changes.
+            public bool FadeLightPillar;
         }
 
         public ParticleSystem LightPillarParticleSystem;
@@ -52,6 +56,11 @@
         private float _normalizedLightCircleDepth;
         private float _lightPillarHeight, _lightCircleIntensity, _lightCircleRadius;
         private float _targetLightCircleIntensity;
+        /// <summary>
+        /// The pillar's authored emission rate multiplier, read once in Construct so fading always
+        /// scales from the designed value.
+        /// </summary>
+        private float _lightPillarBaseEmissionRate;
         private bool _showLights;
         private bool _showBeacon;
 
@@ -86,11 +95,12 @@
             set
             {
                 _showLights = value;
-                var emission = LightPillarParticleSystem.emission;
-                emission.enabled = _showLights;
                 // Only the target changes here; UpdatedCircleFade moves the actual intensity
                 // toward it over LightCircleFadeTime.
                 _targetLightCircleIntensity = _showLights ? 1 : 0;
+                // Without FadeLightPillar the pillar still switches at once; with it, the emission
+                // follows the current intensity and fades along with the rings.
+                ApplyLightPillarEmission();
             }
 
             get { return _showLights; }
@@ -100,6 +110,9 @@
         public void Construct(Settings settings)
         {
             _settings = settings;
+            // Read before ShowLights runs, because with FadeLightPillar set it scales this
+            // multiplier and a later read could see an already faded value.
+            _lightPillarBaseEmissionRate = LightPillarParticleSystem.emission.rateOverTimeMultiplier;
             ShowLights = false;
 
             // Sized to match the materials so CreateLightCircleMesh can store one renderer
@@ -163,6 +176,9 @@
             _targetLightCircleIntensity = 0f;
             _lightCircleIntensity = 0f;
             LightPillarParticleSystem.Clear();
+            // Brings the pillar's emission in line with the zeroed intensity, so a faded pillar
+            // starts empty and fills in from here.
+            ApplyLightPillarEmission();
             // Applying offset 0 shows the zero intensity at once, so the rings appear fully faded
             // even before Update runs.
             for (int i = 0; i < _lightCircle.Length; ++i)
@@ -195,9 +211,31 @@
                 // clamped to that range, so it lands exactly on the target and the fade stops.
                 float diff = Time.deltaTime * Mathf.Sign(_targetLightCircleIntensity - _lightCircleIntensity) / _settings.LightCircleFadeTime;
                 _lightCircleIntensity = Mathf.Clamp01(_lightCircleIntensity + diff);
+                // Applied on every step, including the one that lands on the target, so the
+                // pillar's emitter turns off on the same frame the fade-out reaches zero.
+                ApplyLightPillarEmission();
                 return true;
             }
             return false;
+        }
+
+        private void ApplyLightPillarEmission()
+        {
+            var emission = LightPillarParticleSystem.emission;
+            if (!_settings.FadeLightPillar)
+            {
+                // Without the option the pillar ignores the ring fade and simply follows
+                // ShowLights.
+                emission.enabled = _showLights;
+                return;
+            }
+
+            // The spawn rate scales with the ring intensity: with an authored rate of 20, an
+            // intensity of 0.5 emits 10 particles per second.
+            emission.rateOverTimeMultiplier = _lightPillarBaseEmissionRate * _lightCircleIntensity;
+            // The emitter stays on while the lights are on or a fade-out is still running, and
+            // turns off once the intensity has reached zero.
+            emission.enabled = _showLights || _lightCircleIntensity > 0f;
         }
 
         private void CycleLightCircleUVs(Transform lightWallTransform, Material lightWallMaterial, float timeOffset)
